The tab strip can only be switched with the mouse. When the user is typing in one of the fields on a page, there is no keyboard way to move to the neighbouring tab, and Ctrl+Tab just falls through to the form's default handling. Ctrl+Tab / Ctrl+PageDown should move to the next tab and Ctrl+Shift+Tab / Ctrl+PageUp to the previous one, wrapping at the ends. This should work whenever focus is inside the tabbed area, and a collapsed control should expand, just as clicking a tab does.

Right now, apart from the `SelectedTab` setter, the only way to change pages is the `Click` handler that `Insert` attaches to each `TabButton`. That handler calls `SelectPage(page)` and then sets `Collapsed = false`. Nothing in the control looks at the keyboard. A key combination like Ctrl+Tab typed inside one of the page's fields goes up the parent chain and on to whatever the form does by default. The pages already live in an ordered list, `pages`, which is kept in the same order as the buttons in the strip. So "next" and "previous" already have a clear meaning. The control just never acts on them.

I'll override `ProcessCmdKey` on the control itself. WinForms calls it from the focused control up through each parent, so it fires only when focus is somewhere inside this control. The program builds two of these, `editorTabs` and `previewModelTabs`. Because of the way the call walks the parents, only the one holding focus reacts, and I don't need any routing for that. Another option would be a `KeyDown` handler on each tab button. But that only fires when the button itself has focus, which is not where the user usually is. Ctrl+Tab also normally never reaches `KeyDown`, because focus navigation swallows it first.

The index arithmetic wraps around. Take three pages A, B, C with C selected. Ctrl+Tab gives (2 + 1) % 3 = 0, which is A. From A, Ctrl+Shift+Tab adds `pages.Count - 1` instead of subtracting one, so it gives (0 + 2) % 3 = 2, which is C, and I never take the modulo of a negative number. Today both keystrokes just fall through to the base handling. `selected` can be null if a caller assigns `SelectedTab = null` while pages still exist. In that case `IndexOf` returns -1, so I pick the first page when moving forward and the last page when moving backward. If there are no pages at all, I hand the key back to `base.ProcessCmdKey` unchanged, so an empty control doesn't swallow keys. Any other key combination also goes straight to the base.

After selecting, I set `Collapsed = false`, the same as the mouse path does, so the chosen page is actually visible. With a single page, `SelectPage` returns early because the page is already selected. The key still expands a collapsed control and is consumed. I think that's reasonable, since it matches what clicking that lone tab does. `SelectionChanged` and `FitToPage` run through `SelectPage` as before, so height fitting and listeners behave as they do for clicks. One side effect is that Ctrl+Tab inside a multiline text box on a page now switches tabs instead of reaching the box. That's probably fine for these settings fields, but someone should check it against the editor pages.

I'll also add a line to the summary comment at the top, since it describes the control's behaviour and would otherwise leave the shortcuts out. A test should check several things. It should check forward wrap from the last page and backward wrap from the first. It should check that `SelectionChanged` fires once per keystroke when there are two or more pages. It should check that a collapsed control expands. And it should check that with zero pages `ProcessCmdKey` returns the base result.

@@ -4,7 +4,8 @@
  * panel. Insert registers a page, creates its button and selects it if nothing is selected.
  * SelectPage swaps the page into the body, marks the matching button active, refits the height and
  * raises SelectionChanged. Collapsing and fitting both write RowHeight into the host RowStyle and
- * raise HeightChanged.
+ * raise HeightChanged. While focus is inside the control, Ctrl+Tab or Ctrl+PageDown moves to the
+ * next page and Ctrl+Shift+Tab or Ctrl+PageUp to the previous one, wrapping at either end.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +137,33 @@
             set { SelectPage(value); }
         }
 
+        // Ctrl+Tab e Ctrl+PageDown avançam de aba; Ctrl+Shift+Tab e Ctrl+PageUp voltam.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            bool forward;
+            switch (keyData) {
+                case Keys.Control | Keys.Tab:
+                case Keys.Control | Keys.PageDown:
+                    forward = true;
+                    break;
+                case Keys.Control | Keys.Shift | Keys.Tab:
+                case Keys.Control | Keys.PageUp:
+                    forward = false;
+                    break;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+            // With no pages the key is left to the default handling.
+            if (pages.Count == 0) { return base.ProcessCmdKey(ref msg, keyData); }
+            int index = pages.IndexOf(selected);
+            int next = index < 0
+                ? (forward ? 0 : pages.Count - 1)
+                : (index + (forward ? 1 : pages.Count - 1)) % pages.Count;
+            SelectPage(pages[next]);
+            // As with a click, the chosen page is shown even if the control was collapsed.
+            Collapsed = false;
+            return true;
+        }
+
         public bool Contains(Panel page) { return pages.Contains(page); }
 
         public void Add(params Panel[] sections) {
